The map navigation control offers only two step sizes: a normal pan or zoom, and a finer one while Ctrl is held. Nothing covers long distances, so crossing a large map or changing scale a lot takes many clicks. Holding either Shift key should give a coarse step: a pan five times the normal distance, and a zoom that doubles or halves the scale. Ctrl alone, and clicks with neither key, must behave exactly as they do now, and Ctrl should win if both keys are held. Other code that pans through moveViewport must keep its current distances.

The control's handlers know two step sizes. A pan moves the world translation by 50 units, or by 5 when Ctrl is down. Zooming in multiplies the scale by 1.2222222222222223, or by 1.0222222222222221 with Ctrl, and zooming out uses 0.8181818181818181 or 0.9782608695652174. So there is a way to be more precise than the default, but no way to be quicker.

That gap matters as soon as the map is large compared with the step. Moving the view 1000 units takes twenty normal clicks. Enlarging the scale eight times takes eleven, because ten normal zooms only reach about 7.4. Raising the normal step would help there, but it would take away the everyday step that people already rely on, so I want a third size beside the other two.

Shift is the natural key for it. The handlers already read the keyboard directly for both Ctrl keys, so reading both Shift keys in the same way keeps the interaction consistent. None of these handlers looks at Shift today, which means a click with Shift held currently gives the normal step. That is the one combination whose result is meant to change.

For both keys together I need a rule, and I let Ctrl win. At present Ctrl plus Shift gives the fine step, since only Ctrl is tested. Checking Ctrl first preserves that, and it also fails in the gentler direction: someone with both keys down gets a small movement and not a large jump.

The awkward part of the present code is how the choice is expressed. Each of the four pan handlers computes its own minor flag from the same pair of key checks, and the two zoom handlers repeat those checks inline. A boolean cannot carry three values, and adding a second boolean would allow a meaningless state where a step is both fine and coarse. A small private enum, StepSize, with Fine, Normal and Coarse, says exactly what is possible, and one method, getStepSize, turns the held keys into one of them.

The other obvious route is to extend moveViewport itself, either by changing its second parameter or by having it read Shift. I do not want either. It is public, and the main window's actions call it for all four directions with a boolean of their own. Those calls have to keep compiling, and they should keep moving the map by 5 or 50 units. If moveViewport looked at Shift, a key held for some unrelated reason could change the distance on a path that never asked for it.

So moveViewport keeps its signature and becomes a thin translation: true means Fine, false means Normal. The actual movement goes to a private panWorldCanvas, which takes a direction and a StepSize. The control's handlers call that one directly with the result of getStepSize. Coarse panning is therefore reachable only from the control, and the public method has the same two distances as before.

The numbers deserve names now that there are three per operation. I keep the existing zoom literals digit for digit and do not compute the zoom-out factors as reciprocals at run time, because a division could round differently in the last place and the present steps should stay exactly as they are. The fine pan becomes a plain 5, which is precisely what 50 divided by 10 gives in floating point, so nothing shifts there either.

For the coarse values I choose 250 units and a factor of 2, with 0.5 for zooming out. Five normal pans is a clearly larger move without being wildly bigger than the usual step. Doubling is easy to predict, and it falls between three and four normal zooms, which reach about 1.83 and 2.23. Both 2 and 0.5 are exact in binary, so a coarse zoom in followed by a coarse zoom out multiplies the scale by exactly 1.

Picking one of three numbers by step size is needed for panning, zooming in and zooming out. I put that in one helper, selectByStep, and avoid three switches of the same shape. Its default branch returns the normal value. The direction switch keeps its structure and its signs, with a single distance in place of deltaX and deltaY, which always held equal values anyway.

A pan to the right shows the effect. With no key held, the present code passes (-50, 0) to IncrementWorldTranslationTransform, and with Ctrl it passes (-5, 0); both remain so. With Shift held it passes (-50, 0) today and will pass (-250, 0). Those 1000 units then take four clicks instead of twenty.

Zooming in with Shift goes from a factor of 1.2222222222222223 to 2, so eight times the scale is three clicks. Zooming out with Shift goes from 0.8181818181818181 to 0.5. With Ctrl and Shift both down, zooming in stays at 1.0222222222222221, the same as Ctrl alone. One thing still to check by hand is how quickly the tiles settle after a coarse step, since a bigger jump probably brings more new map into view at once.

The comments need to follow. The opening description mentions only Ctrl, the zoom summaries describe two factors, and the summary on moveViewport describes the movement that now happens in panWorldCanvas. Each of those would mislead if left alone, so the description of signs and of unknown directions moves to the method that does the work, and moveViewport says plainly that it ignores the keyboard.

A test should pin the public contract first: moveViewport with Right gives (-5, 0) when minor is true and (-50, 0) when it is false, and Up and Left stay positive. For the control, the useful cases are no key, each Ctrl key, each Shift key, and Ctrl with Shift, checked for one pan direction and both zooms. Because the handlers read the live keyboard state and a static canvas, those cases are probably simplest to go through manually in the running application.

@@ -1,7 +1,8 @@
 /*
  * Handles the map navigation control. Its pan, zoom and center events move or scale the world
- * canvas through VisualAccess.WorldCanvas, and holding either Ctrl key makes each pan or zoom step
- * finer. The constructor also fills the control's tiling source list from the installed tilers and
+ * canvas through VisualAccess.WorldCanvas. Holding either Ctrl key makes each pan or zoom step
+ * finer, and holding either Shift key makes it coarser; Ctrl wins when both are held.
+ * The constructor also fills the control's tiling source list from the installed tilers and
  * preselects the configured source. When the selection changes, the new choice is stored in the
  * user settings and the matching tile provider is applied to the canvas.
  */
@@ -24,6 +25,29 @@
 {
     public class NavigationControlActions
     {
+        /// <summary>
+        /// The size of one pan or zoom step, chosen by the keys held when the control is used.
+        /// </summary>
+        private enum StepSize
+        {
+            Fine,
+            Normal,
+            Coarse
+        }
+
+        // Pan distances, in units of the world translation.
+        private const double FinePan = 5;
+        private const double NormalPan = 50;
+        private const double CoarsePan = 250;
+
+        // Zoom factors. Each UnZoom factor undoes the Zoom factor of the same step size.
+        private const double FineZoom = 1.0222222222222221;
+        private const double NormalZoom = 1.2222222222222223;
+        private const double CoarseZoom = 2;
+        private const double FineUnZoom = 0.9782608695652174;
+        private const double NormalUnZoom = 0.8181818181818181;
+        private const double CoarseUnZoom = 0.5;
+
         private readonly NavigationControl navControl;
 
         public NavigationControlActions(NavigationControl navControl)
@@ -98,54 +122,72 @@
         }
 
         /// <summary>
-        /// Scales about the view center by a factor below 1; with Ctrl held, the factor is much
-        /// closer to 1, giving a finer step.
+        /// Scales about the view center by a factor below 1. With Ctrl held, the factor is much
+        /// closer to 1, giving a finer step; with Shift held, the scale is halved.
         /// </summary>
         private static void navControl_UnZoom()
         {
-            double zoomFactor = 0.8181818181818181;
+            double zoomFactor = selectByStep(getStepSize(), FineUnZoom, NormalUnZoom, CoarseUnZoom);
+            VisualAccess.WorldCanvas.ZoomAboutCenter(zoomFactor);
+        }
+
+        /// <summary>
+        /// Mirror of navControl_UnZoom, using factors above 1; with Shift held, the scale is
+        /// doubled.
+        /// </summary>
+        private static void navControl_Zoom()
+        {
+            double zoomFactor = selectByStep(getStepSize(), FineZoom, NormalZoom, CoarseZoom);
+            VisualAccess.WorldCanvas.ZoomAboutCenter(zoomFactor);
+        }
+
+        /// <summary>
+        /// Reads the step size from the keys held right now. Ctrl is checked first, so it wins
+        /// over Shift when both are down.
+        /// </summary>
+        private static StepSize getStepSize()
+        {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                return StepSize.Fine;
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                return StepSize.Coarse;
+            return StepSize.Normal;
+        }
+
+        /// <summary>
+        /// Returns whichever of the three values belongs to the given step size.
+        /// </summary>
+        private static double selectByStep(StepSize step, double fine, double normal, double coarse)
+        {
+            switch (step)
             {
-                zoomFactor = 0.9782608695652174;
+                case StepSize.Fine:
+                    return fine;
+                case StepSize.Coarse:
+                    return coarse;
+                default:
+                    return normal;
             }
-            VisualAccess.WorldCanvas.ZoomAboutCenter(zoomFactor);
-        }
-
-        /// <summary>
-        /// Mirror of navControl_UnZoom, using factors above 1.
-        /// </summary>
-        private static void navControl_Zoom()
-        {
-            double zoomFactor = 1.2222222222222223;
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                zoomFactor = 1.0222222222222221;
-            }
-            VisualAccess.WorldCanvas.ZoomAboutCenter(zoomFactor);
         }
 
         private static void navControl_TranslateDown()
         {
-            var minor = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            moveViewport(PanDirection.Down, minor);
+            panWorldCanvas(PanDirection.Down, getStepSize());
         }
 
         private static void navControl_TranslateUp()
         {
-            var minor = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            moveViewport(PanDirection.Up, minor);
+            panWorldCanvas(PanDirection.Up, getStepSize());
         }
 
         private static void navControl_TranslateLeft()
         {
-            var minor = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            moveViewport(PanDirection.Left, minor);
+            panWorldCanvas(PanDirection.Left, getStepSize());
         }
 
         private static void navControl_TranslateRight()
         {
-            var minor = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            moveViewport(PanDirection.Right, minor);
+            panWorldCanvas(PanDirection.Right, getStepSize());
         }
 
         /// <summary>
@@ -161,33 +203,36 @@
         }
 
         /// <summary>
-        /// Shifts the world translation by 50 units on one axis, or by 5 when minor is set. Left
-        /// and Up add positive offsets, while Right and Down add negative ones; for example, Right
-        /// with Ctrl held gives (-5, 0). A direction outside the four cases does nothing.
+        /// Pans by the normal step of 50 units, or by the fine step of 5 when minor is set. The
+        /// caller alone decides the step: keys held on the keyboard are not looked at here.
         /// </summary>
         public static void moveViewport(PanDirection direction, bool minor)
         {
-            double deltaX = 50;
-            double deltaY = 50;
-            if (minor)
-            {
-                deltaY /= 10;
-                deltaX /= 10;
-            }
+            panWorldCanvas(direction, minor ? StepSize.Fine : StepSize.Normal);
+        }
+
+        /// <summary>
+        /// Shifts the world translation on one axis by the distance of the given step. Left and Up
+        /// add positive offsets, while Right and Down add negative ones; for example, Right with a
+        /// coarse step gives (-250, 0). A direction outside the four cases does nothing.
+        /// </summary>
+        private static void panWorldCanvas(PanDirection direction, StepSize step)
+        {
+            double distance = selectByStep(step, FinePan, NormalPan, CoarsePan);
 
             switch (direction)
             {
                 case PanDirection.Up:
-                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(0, deltaY);
+                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(0, distance);
                     break;
                 case PanDirection.Down:
-                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(0, -deltaY);
+                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(0, -distance);
                     break;
                 case PanDirection.Left:
-                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(deltaX, 0);
+                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(distance, 0);
                     break;
                 case PanDirection.Right:
-                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(-deltaX, 0);
+                    VisualAccess.WorldCanvas.IncrementWorldTranslationTransform(-distance, 0);
                     break;
             }
         }
